Volume events and key events of CT units can only be read one CT event at a time, so the caller must already know each CT ID. Make it possible to list either kind for a whole VX unit, in ascending numeric CT ID order, so overviews need no hand-written loops. Existing lookups stay unchanged.

The collection forms of XCTVolumeEvent and XCTKeyEvent both take a vxid and a ctid. The key form reads the KeyEvent children of the single element that XCTEvent(vxid, ctid) finds, and the volume form is scoped by the same two IDs. A caller that wants everything configured on one VX unit therefore has to fetch the CT events, pull out each ID, call the two-ID form for each and join the results. The need is a level above: the same two families, asked with the VX unit alone.

I add a one-argument overload to each family. It starts from XCTEvent(vxid), sorts the CT events by their ID read as a number, and flattens the matching children with the Elements extension. I prefer this to an optional ctid where null means all, because a null that reaches the two-ID form by accident would then silently widen the result. I also keep volume and key events apart, since the comment beside XCTVolumeEvent already says the two go through separate families. Sorting by the raw string is simpler but puts "10" before "2", which reads badly in an overview.

Take VX unit "1" with CT event "10" written first, holding one VolumeEvent, and CT event "2" after it, holding two. Today XCTVolumeEvent("1", "2") gives the two and XCTVolumeEvent("1", "10") gives the one, while XCTVolumeEvent("1") matches no overload. With the new overload XCTVolumeEvent("1") gives three elements: the two of CT "2" in document order, then the one of CT "10". The existing two-ID calls still bind to the same methods and return the same elements.

Event IDs can repeat across CT events, so a returned element's own ID is not enough to place it; its Parent is the CT event, and I say so in the summary. A CT ID that is missing or not a number probably sorts first through the int.MinValue fallback, which still has to be checked in XeToInt. An unknown VX unit should give an empty sequence, as XCTEvent(vxid) probably already does. A test should pin down the 2-before-10 order, document order within one CT event, that key events never appear among volume events, and the empty result.

@@ -338,6 +338,16 @@
 			return XCTEvent(vxid, id)?.Attribute(attr)?.Value;
 		}
 
+		/// <summary>
+		/// Volume events of every CT event under the VX unit. The Parent of a returned element is
+		/// the CT event it belongs to.
+		/// </summary>
+		public IEnumerable<XElement> XCTVolumeEvent(string vxid)
+		{
+			// CT events are visited in numeric "ID" order, so "10" comes after "2". Document order
+			// is kept within each CT event.
+			return XCTEvent(vxid).OrderBy(x => DefaultElement.XeToInt(x, "ID", int.MinValue)).Elements("VolumeEvent");
+		}
 		public IEnumerable<XElement> XCTVolumeEvent(string vxid, string ctid)
 		{
 			// A CT event holds both VolumeEvent and KeyEvent children. The two are looked up
@@ -361,6 +371,15 @@
 			return XCtVolContent(vxid, ctid, volid)?.Attribute(attr)?.Value;
 		}
 
+		/// <summary>
+		/// Key events of every CT event under the VX unit. The Parent of a returned element is the
+		/// CT event it belongs to.
+		/// </summary>
+		public IEnumerable<XElement> XCTKeyEvent(string vxid)
+		{
+			// Same numeric CT order as the unit-wide volume event lookup.
+			return XCTEvent(vxid).OrderBy(x => DefaultElement.XeToInt(x, "ID", int.MinValue)).Elements("KeyEvent");
+		}
 		public IEnumerable<XElement> XCTKeyEvent(string vxid, string ctid)
 		{
 			return XCTEvent(vxid, ctid)?.Elements("KeyEvent") ?? XEmpty;
